The trip-offer card play gives up too early and misreads what a client already has on. If the first event that suits them is already taken, or clashes with a booking, the play is refused even when a later event is free. Meanwhile a client whose own tender for an event is still open can be offered that same event, and one away on a booked trip until Friday can be offered a Wednesday departure. Offers should pass over events that don't work, never double up with trips booked or still out on a board, and give a reason only when nothing is left.

The offer play exists to find one event a client would go to and build a trip for it. The summary on `OfferAsync` promises their event fits minus the ones already on a board or booked, with the first that can be flown becoming the offer. The body does something else. When a fit has a live trip, it returns "Already going: it's on a board or booked" at once, and the comment beside it says later fits are not tried. A booking clash returns "Booked then" the same way.

So one taken event hides every event behind it in the fit order. Suppose the fits are a Saturday match and then a show the following Thursday, and the client has an open, unexpired trip to the match. The present lines build a trip for the match, find the open one and return the "Already going" refusal. The show is never looked at, although nothing stands in its way.

The second weakness is which trips count as already going. The query accepts Open, Booked and Accepted with `ExpiresUtc` ahead. A trip in `TripStatus.Tendered` is left out, yet `VouchNeeds` shows that a tender can belong to the very client whose card is held: it has an answer for their own tender. While that tender takes bids, the client is plainly trying to get to the event, and offering it again would put a second copy of the same journey in the save.

The third is the clash test. It compares the booked trip's departure window with the new stay and ignores when that booked trip brings the client back. Take a booking whose window closes Monday 09:00 with a return on Friday 18:00, and an offer whose window opens Wednesday 08:00. Twenty-four hours before the offer is Tuesday 08:00. Monday 09:00 is not later than that, so the present condition finds no clash and the client is offered a departure in the middle of their own trip.

The direct remedy for the first weakness is to replace the two returns with `continue`, but that alone opens a new hole. Once the search walks past a taken event, it can reach another event on the same dates. An open trip to the match would then sit beside an offer for a show that same Saturday, because the present clash test only asks about Booked and Accepted trips. Passing over events therefore has to come with a date check against everything still out on a board.

I read the client's unfinished trips once, after the fits are known, and hold them as a small diary with two lists. One holds trips still on: open, booked or accepted and not expired, or tendered and still taking bids. The other holds booked and accepted trips whatever their expiry, because the present clash query does not look at `ExpiresUtc` and I do not want to loosen it. A separate query per fit would work too, but three rules over the same rows are easier to follow in one place, and the search may now visit many fits.

The diary answers one question for a built trip: what rules it out, if anything. A live trip to the same event comes first, then an overlapping booking, then an overlapping trip still on a board. The first two keep their present texts. The third needs its own words, since "Booked then" would be untrue of a trip nobody has taken, so it says "Another trip of theirs is out for those dates". That refusal is new, and callers will meet it in cases where an offer used to be made.

The overlap rule keeps the present bounds and adds the return. An existing trip that starts at or after the end of the new stay does not clash, as now. Otherwise it clashes if its window closes, or its return falls, later than 24 hours before the new window opens. In the example above, Friday 18:00 is later than Tuesday 08:00, so the answer becomes "Booked then". If the return is null, that comparison is false and the departure window decides alone, exactly as today.

I use the same 24 hours after a return as after a departure window. Letting someone leave again the moment they are back would be looser, but a return time probably marks when the journey home begins rather than when it ends, so some slack is wise. The figure becomes a named constant in the class instead of an option, because an option would add a setting where the present code has a fixed number.

The messages need care once the search continues. I keep the first refusal the diary gives and return it only if no later fit can be offered. It keeps its fit, so the row still describes the event the reason is about. With a single suitable event that is already taken, the caller gets the same reason as today. If nothing reached the diary, the last two answers stand: nothing in the window, or too soon or too far to fly them in time. With a mix of unflyable and taken fits the taken reason still wins, since a null trip is skipped now as well.

`VouchNeeds` and the diary need the same idea of a tender that is still open. The present expression calls it closed when the status differs, the closing time is null or the closing time is not after now. One helper that requires the tendered status and a closing time later than now is its exact opposite, so the vouch texts and their order stay put. A tender closing at this very instant is closed for both.

An empty list of fits gets an early answer before the trips are read. The result equals what the loop gives when it runs zero times: no fit, no trip and the message about the coming days. That message now has three users, so it gets one small helper. The service stays registered as `ICardPlayService` with the same public methods, and the play still rebuilds its offer when the card is played. The offer can therefore be a different event from the one a row showed, if the client's trips have moved in between, which the comment there should say.

Tests should pin the search and the dates separately. With an open trip to the first fit and a free second fit days later, the offer should be the second; with both taken, the reason and the described event should belong to the first. A client's own open tender for the event should rule it out, and the same tender past its closing time should not. The Monday to Friday booking should refuse the Wednesday departure, and a return exactly 24 hours before the window opens should allow it, because the comparison is strict.

Two more cases guard the hole I worry about most: an unexpired open trip on the same dates must stop an offer for another event, and an expired one must not. What remains to check is how trips change status once flown. If a completed trip kept Booked or Accepted, its return date would now block offers for a little longer, but probably the status moves on.

@@ -4,8 +4,11 @@
  * picks out the clients with at least one unblocked row. PlayAsync runs one play under the game
  * lock in a fixed order: the CardPlays backstop, the kind-specific checks, the roll, marking the
  * play, applying a yes, one save, then a company-news line. Offers are built from upcoming events
- * at usable airports, with the surroundings gathered once by OfferWorldAsync and shared. The team
- * roster is read from file once and kept in a field.
+ * at usable airports, with the surroundings gathered once by OfferWorldAsync and shared. Each
+ * built offer is held against the client's diary, which is what they have booked or still out on
+ * a board; an event the diary rules out is passed over for the next one, and its reason is shown
+ * only when no event is left to offer. The team roster is read from file once and kept in a
+ * field.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,12 @@
 /// company news.</summary>
 public sealed class CardPlayService : ICardPlayService
 {
+    /// <summary>
+    /// The hours kept clear before an offered trip's departure window opens. A trip the client
+    /// already has on must have left, and brought them back if it has a return, by then.
+    /// </summary>
+    private const double RestHours = 24;
+
     private readonly IDbContextFactory<SaveDbContext> _saveFactory;
     private readonly TimeProvider _time;
     private readonly ILogger<CardPlayService> _logger;
@@ -188,7 +197,8 @@
         {
             case CardPlay.OfferTrip:
                 // The offer is rebuilt at play time rather than taken from a row, so it reflects
-                // current events and trips.
+                // current events and the client's diary as it stands now. It can be for another
+                // event than the row showed, when the row's event has been taken since.
                 OfferWorld world = await OfferWorldAsync(db, ct);
                 Offer offer = await OfferAsync(db, c, world, company.Id, now, ct);
                 if (offer.Trip is null)
@@ -311,21 +321,23 @@
         }
         Offer offer = await OfferAsync(db, c, world, companyId, now, ct);
         // There are three outcomes. No fit gives the generic text plus the reason. A fit without a
-        // trip describes the fit with the reason. A built trip gives odds and no block.
+        // trip describes the fit with the reason, and means that no other fit could be offered
+        // either. A built trip gives odds and no block, whichever fit in the order it came from.
         return offer.Trip is null || offer.Fit is null
             ? new CardPlayRow(CardPlay.OfferTrip, "Offer a trip", offer.Fit is { } f ? CardPlays.OfferRow(f, now) : "An event of theirs, offered to " + c.Name, offer.None, null)
             : new CardPlayRow(CardPlay.OfferTrip, "Offer a trip", CardPlays.OfferRow(offer.Fit, now), null,
                 CardPlays.Odds(CardPlays.YesPercent(r, CardPlay.OfferTrip, _o), _o));
     }
 
-    /// <summary>Their event fits minus the ones already on a board or booked; the first that can be
-    /// flown becomes the offer.</summary>
+    /// <summary>Their event fits minus the ones already on a board or booked and the ones that clash
+    /// with another trip of theirs; the first that can be flown becomes the offer. When none is
+    /// left, the first one the diary ruled out is returned with its reason.</summary>
     private async Task<Offer> OfferAsync(SaveDbContext db, Client c, OfferWorld world, Guid companyId, DateTime now, CancellationToken ct)
     {
         if (_charters is null || _economy is null || _eventOptions is null || world.Events.Count == 0)
         {
             // The same message is returned when a collaborator is missing or no events came back.
-            return new Offer(null, null, $"Nothing of theirs in the next {_o.Offer.WindowDays:0} days");
+            return NothingAhead();
         }
         // The client's current airport must be usable and their preferred class must have a
         // profile, or nothing can be priced or routed.
@@ -338,7 +350,17 @@
         // time must also leave at least MinNoticeHours from now. Fits are tried in the order
         // CardPlays.Fits returns them.
         IReadOnlyList<EventFit> fits = CardPlays.Fits(c, world.Events.Where(e => e.AirportIcao != c.CurrentIcao && EventTrips.ArriveBy(e, et) >= now.AddHours(et.MinNoticeHours)), Teams(), _eventOptions, _charters.Clients.LeisureInterests.Enabled);
+        if (fits.Count == 0)
+        {
+            return NothingAhead();
+        }
+        // The client's trips are read once here, and every fit below is held against the same
+        // diary.
+        ClientDiary diary = await DiaryAsync(db, c, now, ct);
         EventFit? anyFit = null;
+        // The first fit that could be flown but that the diary rules out. It is the answer only
+        // when no later fit can be offered.
+        Offer? held = null;
         foreach (EventFit fit in fits)
         {
             // The indexer cannot miss, because OfferWorldAsync kept only events whose airport is
@@ -358,30 +380,24 @@
             {
                 continue;
             }
-            string eventId = fit.Event.Id;
-            // A live trip to the same event for this client ends the search at once; later fits
-            // are not tried.
-            if (await db.Trips.AsNoTracking().AnyAsync(t => t.ClientId == c.Id && t.EventId == eventId
-                                                             && t.ExpiresUtc > now && (t.Status == TripStatus.Open || t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted), ct))
-            {
-                return new Offer(fit, null, "Already going: it's on a board or booked");
-            }
-            // Without a return time the stay is taken as one day past the event start.
-            DateTime until = trip.ClientReturnUtc ?? fit.Event.StartUtc.AddDays(1);
-            // This is a clash test with a booked or accepted trip of the client. That trip's
-            // window must start before the stay ends and end later than 24 hours before the new
-            // departure window opens. A trip departing 10 hours before the new window starts
-            // therefore still clashes.
-            if (await db.Trips.AsNoTracking().AnyAsync(t => t.ClientId == c.Id && (t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted)
-                                                           && t.DepartureWindowStartUtc < until && t.DepartureWindowEndUtc > trip.DepartureWindowStartUtc.AddHours(-24), ct))
-            {
-                return new Offer(fit, null, "Booked then");
-            }
-            return new Offer(fit, trip, null);
-        }
-        // Two messages are possible. No fit passing the distance test means nothing in the window.
-        // Otherwise fits existed but none could be flown.
-        return new Offer(anyFit, null, anyFit is null ? $"Nothing of theirs in the next {_o.Offer.WindowDays:0} days" : "Too soon or too far to fly them in time");
+            string? ruledOut = diary.RulesOut(fit, trip);
+            if (ruledOut is null)
+            {
+                return new Offer(fit, trip, null);
+            }
+            // A taken event or a clash does not end the search. Only the first one is kept, so the
+            // reason shown belongs to the event that suits them best.
+            held ??= new Offer(fit, null, ruledOut);
+        }
+        // Nothing could be offered, which leaves three answers. A fit the diary ruled out comes
+        // first, with its own reason.
+        if (held is not null)
+        {
+            return held;
+        }
+        // Otherwise no fit passing the distance test means nothing in the window, and a remembered
+        // fit means that some existed but none could be flown.
+        return anyFit is null ? NothingAhead() : new Offer(anyFit, null, "Too soon or too far to fly them in time");
     }
 
     /// <summary>The roster CSV, read once.</summary>
@@ -400,6 +416,43 @@
         using StreamReader reader = new(path);
         return _teams = Team.Parse(reader);
     }
+
+    /// <summary>
+    /// The answer when no event of theirs is worth describing: no fit, no trip, only the reason.
+    /// </summary>
+    private Offer NothingAhead() => new(null, null, $"Nothing of theirs in the next {_o.Offer.WindowDays:0} days");
+
+    /// <summary>What this client already has on, read in one query and sorted into the two lists that
+    /// offers are held against.</summary>
+    private static async Task<ClientDiary> DiaryAsync(SaveDbContext db, Client c, DateTime now, CancellationToken ct)
+    {
+        // The query narrows by status only; the time tests run on the loaded trips below, because
+        // they differ between the two lists.
+        List<Trip> trips = await db.Trips.AsNoTracking()
+            .Where(t => t.ClientId == c.Id && (t.Status == TripStatus.Open || t.Status == TripStatus.Tendered
+                                               || t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted))
+            .ToListAsync(ct);
+        return new ClientDiary(trips.Where(t => IsLive(t, now)).ToList(), trips.Where(IsBooked).ToList());
+    }
+
+    /// <summary>
+    /// A booking counts for its dates whether or not its expiry has passed.
+    /// </summary>
+    private static bool IsBooked(Trip t) => t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted;
+
+    /// <summary>
+    /// A tender is live while it takes bids. An open or booked trip is live until it expires.
+    /// </summary>
+    private static bool IsLive(Trip t, DateTime now) =>
+        t.Status == TripStatus.Tendered
+            ? TakingBids(t, now)
+            : (t.Status == TripStatus.Open || IsBooked(t)) && t.ExpiresUtc > now;
+
+    /// <summary>
+    /// True for a tender with its close time still ahead. A tender without a close time, or one
+    /// closing at this very instant, takes no more bids.
+    /// </summary>
+    private static bool TakingBids(Trip t, DateTime now) => t.Status == TripStatus.Tendered && t.BidClosesUtc > now;
 
     private CardPlayRow IntroductionRow(Client c, ClientRelation r, DateTime now)
     {
@@ -465,7 +518,7 @@
     /// The message names this client or whoever vouched.
     /// </summary>
     private static string? VouchNeeds(Trip tender, TenderBid bid, Client c, DateTime now) =>
-        tender.Status != TripStatus.Tendered || tender.BidClosesUtc is not { } closes || closes <= now ? "This tender is closed"
+        !TakingBids(tender, now) ? "This tender is closed"
         : tender.ClientId == c.Id ? "It's their own tender: their loyalty counts already"
         : bid.VouchedByName switch { null => null, _ when bid.VouchedByName == c.Name => c.Name + " vouches for this bid already", _ => bid.VouchedByName + " vouches for this bid already" };
 
@@ -481,4 +534,54 @@
     /// no trip.
     /// </summary>
     private sealed record Offer(EventFit? Fit, Trip? Trip, string? None);
+
+    /// <summary>
+    /// What one client already has on. Live holds the trips still on a board, out to tender or
+    /// booked, and not yet lapsed. Booked holds every booked or accepted trip, lapsed or not, so a
+    /// booked trip is usually in both lists.
+    /// </summary>
+    private sealed record ClientDiary(IReadOnlyList<Trip> Live, IReadOnlyList<Trip> Booked)
+    {
+        /// <summary>
+        /// Why this offer cannot be made to them, or null when nothing they have on stands in its
+        /// way.
+        /// </summary>
+        public string? RulesOut(EventFit fit, Trip offer)
+        {
+            // The same event is asked about first, because its dates would clash as well and the
+            // plainer reason should win.
+            string eventId = fit.Event.Id;
+            if (Live.Any(t => t.EventId == eventId))
+            {
+                return "Already going: it's on a board or booked";
+            }
+            DateTime leaves = offer.DepartureWindowStartUtc;
+            // Without a return time the stay is taken as one day past the event start.
+            DateTime back = offer.ClientReturnUtc ?? fit.Event.StartUtc.AddDays(1);
+            if (Booked.Any(t => Overlaps(t, leaves, back)))
+            {
+                return "Booked then";
+            }
+            // Any booked trip that overlaps has been answered above, so a match here is a trip
+            // still open or out to tender. It may yet be flown, so its dates are kept free too.
+            return Live.Any(t => Overlaps(t, leaves, back)) ? "Another trip of theirs is out for those dates" : null;
+        }
+
+        /// <summary>
+        /// Whether a trip of theirs runs into a stay between these two instants.
+        /// </summary>
+        private static bool Overlaps(Trip t, DateTime leaves, DateTime back)
+        {
+            // A trip that starts once they are back from the offered one is no clash.
+            if (t.DepartureWindowStartUtc >= back)
+            {
+                return false;
+            }
+            // An earlier trip must be over RestHours before the new window opens. One departing 10
+            // hours before it still clashes, and so does one that left days ago but returns later
+            // than that. A trip without a return is judged on its departure window alone.
+            DateTime rested = leaves.AddHours(-RestHours);
+            return t.DepartureWindowEndUtc > rested || t.ClientReturnUtc > rested;
+        }
+    }
 }
